The repository can look up stored line item formats by fingerprint, but it only ever hands back one of them. When a fingerprint has formats for several tables, the caller gets whichever row the database returns first and has no way to learn that others exist or to ask for a particular table. We want the repository class to offer a read that returns every format stored for a fingerprint, in a predictable order, with the option of limiting it to one table. No match should give an empty result. The existing single lookup must keep behaving as it does.

GetFormatData takes only a fingerprint id and returns a single LineItemFormatContainer. Its own summary admits the limitation: the query has no ORDER BY, so when several rows share a fingerprint, the first one the reader returns is the one mapped. Each record carries a TableId beside its FingerprintId, so several rows per fingerprint look like a legitimate state and not an error. Today the caller of that lookup can neither see the other rows nor say which table is meant.

Take fingerprint 7 with three rows: Id 12 for table 2, Id 15 for table 1 and Id 18 for table 2. GetFormatData(7) gives one container, perhaps Id 12, perhaps another, since nothing fixes the order. With the new GetFormatDataList(7) the caller gets all three as 15, 12, 18, because the query sorts by TableId and then Id. GetFormatDataList(7, 2) gives 12 and 18, and GetFormatDataList(7, 3) gives an empty list.

I considered making GetFormatData itself deterministic by adding an ORDER BY, but that could change which row existing callers receive, and it would still hide the rest. Giving it an extra optional parameter is no better: a method with a different parameter list would no longer satisfy the one-argument member the interface expects. A separate read leaves the old one alone. I only extend its summary so that a reader who meets the first-row behaviour is pointed to the alternative.

The table filter is a nullable int with a default of null, so one method covers both questions. I prefer that to a magic number such as zero meaning all tables, because I don't know that zero is never a real TableId. Only null leaves the condition out; a zero is bound and compared like any other value. Both ids travel as named parameters, so the only thing that varies in the SQL text is whether the fixed TableId condition is present.

Mapping needs nothing new. GetLineItemFormatContainers already turns every remaining row of a reader into a list and gives an empty list, not null, when there are no rows. That is exactly the result I want for an unknown fingerprint or table, so callers can loop without a null check. Since the new read now promises an order, I also state in that helper's summary that the list keeps the order of the reader, because the promise depends on it. The file's opening comment gets a sentence on the two ways of reading as well.

The statement is assembled first, including the ORDER BY and the closing semicolon, and only then passed through AdjustSqlCommandForOracle. That order matters: the helper should see the complete text, whichever form it takes. I add the fingerprint parameter before the table parameter, matching their order in the statement, so a provider that binds by position would still get them right. The read has no catch block, so a failure simply reaches the caller.

The interface is the one loose end. The dependency container binds ILineItemFormatContainerRepository to this class, and code that receives the repository that way cannot call the new method until the interface declares it. I therefore place the method after the region that holds the interface members, so the region's label stays true. Declaring it on the interface is a separate step, and whether other implementations exist has to be checked before that happens.

A test should store the three rows above plus one for another fingerprint, then pin down the order 15, 12, 18 for the unfiltered call, the pair 12 and 18 for table 2, and a non-null empty list for table 3. It should also check that the other fingerprint's row never appears. Running the filtered and unfiltered forms against both database kinds would be worthwhile, because the SQL text differs between them and the Oracle adjustment has to cope with each.

@@ -5,7 +5,8 @@
  * built by Database.GetDbParameter and runs the command through IDbCommandRetryHelper. Reads turn
  * each row into an entity with CreateLineItemFormatContainerFromReader. The Data payload is
  * written with ToByteArray and read back with ToObject. An insert writes the new key back into the
- * entity, and update and delete need that key to be above zero.
+ * entity, and update and delete need that key to be above zero. GetFormatData reads a single row
+ * for a fingerprint, while GetFormatDataList reads all of them, or only those of one table.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Reads every remaining row of the reader into a new list, so a reader with no rows gives
-        /// an empty list, not null.
+        /// an empty list, not null. The list keeps the order in which the reader delivers the rows,
+        /// so any sorting has to be done by the query.
         /// </summary>
         private List<LineItemFormatContainer> GetLineItemFormatContainers(IDataReader reader)
         {
@@ -222,7 +224,8 @@
         /// <summary>
         /// Looks up by FingerprintId, not by Id. The query has no ORDER BY, so when several rows
         /// share a fingerprint, whichever row the reader returns first is the one mapped. If none
-        /// match, the result is null.
+        /// match, the result is null. Use GetFormatDataList to get every row of a fingerprint, or
+        /// the rows of one particular table.
         /// </summary>
         public LineItemFormatContainer GetFormatData(int fpId)
         {
@@ -243,5 +246,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads every row stored for a fingerprint, or only the rows of one table when tableId is
+        /// given. The rows are ordered by TableId and then by Id. If none match, the result is an
+        /// empty list.
+        /// </summary>
+        /// <param name="fpId">The id of the fingerprint.</param>
+        /// <param name="tableId">The table to limit the result to, or null for all tables.</param>
+        /// <returns></returns>
+        public List<LineItemFormatContainer> GetFormatDataList(int fpId, int? tableId = null)
+        {
+            string sql = "SELECT * FROM LineItemFormatData WHERE FingerprintId=@fingerprintidx";
+            // Only null leaves the filter out; zero is compared like any other table id.
+            if (tableId.HasValue)
+                sql += " AND TableId=@tableidx";
+            sql += " ORDER BY TableId,Id;";
+            sql = Database.AdjustSqlCommandForOracle(sql,DBConnection.Connection);
+            using (IDbCommand tmpCmd = Statics.GetCommand(sql, DBConnection))
+            {
+                DbParameter param = Database.GetDbParameter("fingerprintidx", fpId, DBConnection.Connection);
+                tmpCmd.Parameters.Add(param);
+                if (tableId.HasValue)
+                {
+                    param = Database.GetDbParameter("tableidx", tableId.Value, DBConnection.Connection);
+                    tmpCmd.Parameters.Add(param);
+                }
+
+                using (IDataReader reader = IDbCommandRetryHelper.ExecuteReaderWithRetry(tmpCmd))
+                {
+                    return GetLineItemFormatContainers(reader);
+                }
+            }
+        }
     }
 }
